An equip slot can keep showing something its data no longer says. If InitItem is handed the object the slot already holds, nothing is redrawn, even when that item's Id or state has changed since. Passing null after ClearData, or to a slot that was never drawn, also leaves the old visuals in place. InitItem should bring the slot up to date in all these cases, so panels need not remember a separate Refresh. A selected slot brought up to date this way keeps its highlight. A different object, or a direct Refresh, still clears the highlight of a filled slot.

InitItem decides whether to redraw with one test, whether the incoming reference differs from m_Data. That answers whether the slot was given another object, but what matters on screen is whether the slot still shows what its data says. The two questions part ways as soon as an item changes in place, and the comment above the test admits it by telling callers to run Refresh themselves after changing the object's state.

Item state is exactly the sort of thing that changes in place. The character panel reads ItemState from the slot's data and compares it with EquipState.Equipped, so being equipped is a property of the item, not a reason to build a new one. It probably flips on the same PackageItemData when the player equips something. A panel that then runs its usual InitItem pass gets a slot whose tip still describes the earlier state.

Take a slot that holds an object with Id 7 in some state other than Equipped, already drawn. The object becomes Equipped and InitItem receives it again. Under the present lines m_Data != data is false, Refresh does not run, and the old tip stays. Under the new lines the reference test is still false, but the slot remembers that it drew Id 7 with the earlier state, sees that the state differs, and redraws with the Equipped tip.

The second gap comes from ClearData, which drops the reference and deliberately leaves the visuals until Refresh or InitItem runs. With InitItem that promise holds only for a real object. After drawing Id 7, ClearData sets m_Data to null, and InitItem(null) then compares null with null and does nothing, so the item stays on show in a slot that holds none. With the new lines the held Id is 0 while the drawn one is 7, so the slot is redrawn through its empty branch. A slot that has never been drawn and is given null first has the same trouble, since its field starts out null as well.

The cure is to record what was last drawn and compare against that. Three values are enough: whether anything has been drawn, the Id, and the state. An Id of 0 already means an empty slot here, so it can stand for emptiness in the record without a further flag. The separate drawn marker is still needed, because otherwise a fresh slot would look as if it had already been drawn empty. I hold the Id as a long, since the only use of it in these lines is a comparison with 0 and a long takes any ordinary integer Id without a cast.

The simplest alternative is to drop the test and call Refresh on every InitItem. I don't want that, because Refresh clears the highlight of a filled slot. Today a panel can pass the same object again and the selected slot stays highlighted; an unconditional Refresh would switch the highlight off on every pass. It would also look up the sprite each time for a slot that has not changed.

The highlight also decides how the redraw is split up. At present the clearing sits inside the filled branch of Refresh, so nothing can redraw the icon and tip without it. I move the drawing into a private method that leaves the highlight alone, and Refresh becomes that drawing followed by the clearing. When InitItem finds a different object it calls Refresh, so the highlight of a filled slot goes off as it does now. When it finds the same object out of date it calls only the drawing part, because the selection has not moved. The panel calls SelectItem(true) and SelectItem(false) itself and remains in charge of that.

Refresh keeps its meaning for anyone who calls it directly: it always draws, and it clears the highlight only when the slot turned out to be filled. It can read that from the Id just recorded. The check on m_SelectImage around the clearing is no longer needed there, since SelectItem already does nothing when that image is unassigned.

Some edges need care. The state must not be read for an empty slot, because m_Data may be null, so the comparison looks at it only when the Id is not 0, and the state is recorded only in the filled branch. After ClearData, passing the earlier object back still counts as a different object, because m_Data is null by then, so it takes the full Refresh as it does today. The cast stays ahead of everything, so data of the wrong type still throws before any field changes.

The record covers the Id and the state, not every field of the item. If an icon were replaced while the Id stayed the same, InitItem would not notice, and a direct Refresh would still be the way to show it. I think that is the right limit, since an icon most likely belongs to the item's Id. The comments that describe a pure reference comparison become false, so the file header and the one in InitItem have to say what now triggers a redraw, and the ClearData summary should say that a following null counts too.

Tests should pin the cases where the two questions differ. The same object with a changed state updates the tip and leaves a lit highlight lit, and the same object unchanged triggers no drawing. Null after ClearData empties the slot, as does null on a slot never drawn before. A different filled object and a direct Refresh on a filled slot both turn the highlight off. A case where the same object's Id drops to 0 is worth having too, because it goes from the filled branch to the empty one without any change of reference.

@@ -1,6 +1,7 @@
 /*
- * Displays one equippable item slot. InitItem stores a PackageItemData and redraws only when it is
- * given a different object. Refresh shows the item's icon and a tip that depends on its state.
+ * Displays one equippable item slot. InitItem stores a PackageItemData and redraws when it is given
+ * a different object or when the item's Id or state is no longer what the slot shows. Refresh shows
+ * the item's icon and a tip that depends on its state.
  * Clicks are forwarded to the stored data. A slot counts as empty when it has no data or its item
  * Id is 0. The selection highlight only applies when m_SelectImage is assigned.
  */
@@ -19,6 +20,12 @@
 
         private PackageItemData m_Data;
 
+        // What the slot last drew. m_DrawnId is 0 for an empty slot; m_DrawnState only counts for a
+        // filled one.
+        private bool m_HasDrawn;
+        private long m_DrawnId;
+        private EquipState m_DrawnState;
+
         public PackageItemData Data
         {
             get { return m_Data; }
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Drops the reference without redrawing, so the old visuals stay until Refresh or InitItem
-        /// runs.
+        /// runs. InitItem then redraws even when it is given null.
         /// </summary>
         public override void ClearData()
         {
@@ -38,19 +45,42 @@
             // The cast runs before the comparison, so data that is not a PackageItemData throws an
             // InvalidCastException.
             PackageItemData pdata = (PackageItemData) data;
-            // This is a reference comparison, so passing the same object again skips Refresh; call
-            // Refresh directly after changing that object's state.
+            // A different object gets a full Refresh. The same object, or null again, is redrawn only
+            // when the slot shows an outdated Id or state, and it keeps its selection highlight.
             if (m_Data != data)
             {
                 m_Data = pdata;
                 Refresh();
             }
+            else if (IsDrawingOutdated())
+            {
+                Redraw();
+            }
         }
 
         public override void Refresh()
         {
-            if (m_Data != null && m_Data.Data.ItemData.Id != 0)
+            Redraw();
+
+            // Every refresh of a filled slot clears the selection highlight.
+            if (m_DrawnId != 0)
             {
+                SelectItem(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon and the tip and records what they show. The selection highlight is left
+        /// alone.
+        /// </summary>
+        private void Redraw()
+        {
+            m_HasDrawn = true;
+            m_DrawnId = GetItemId();
+
+            if (m_DrawnId != 0)
+            {
+                m_DrawnState = m_Data.Data.ItemState;
                 m_Image.enabled = true;
 
                 m_Image.sprite = SpriteUtility.GetSprite(m_Data.Data.ItemData.ItemIcon);
@@ -81,12 +111,6 @@
                         break;
                 }
                 m_TipText.gameObject.SetActive(haveline);
-
-                // Every refresh of a filled slot clears the selection highlight.
-                if (m_SelectImage != null)
-                {
-                    SelectItem(false);
-                }
             }
             else
             {
@@ -104,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot was never drawn, or when the Id or state it holds differs from what it
+        /// last drew.
+        /// </summary>
+        private bool IsDrawingOutdated()
+        {
+            long id = GetItemId();
+            if (!m_HasDrawn || id != m_DrawnId)
+            {
+                return true;
+            }
+
+            // An empty slot may have no data, so the state is read only for a filled one.
+            return id != 0 && m_Data.Data.ItemState != m_DrawnState;
+        }
+
+        /// <summary>
+        /// Id of the item the slot holds, or 0 when the slot is empty.
+        /// </summary>
+        private long GetItemId()
+        {
+            return m_Data != null ? m_Data.Data.ItemData.Id : 0;
+        }
+
         public void OnClick()
         {
             m_Data.OnClick();
